When an eruption burst starts, its odds are chosen by one rule while its emitter count and area 3 camera shake follow a second rule. The position, speed, colour, life and size of the emitters follow a third. During the intro, the intro stage and the area number can disagree. A single burst can then mix the odds of one area, the count of another and the look of a third. If the intro stage alone starts a burst for an area number outside 0 to 3, the emitters reuse stale colour, life and size. Every burst should take all its settings from one area.

ReleaseEruption makes several decisions about the same burst, and they do not agree on which area they serve. The odds chain at the top takes the first branch whose test `Intro.introType == X | areaNum == n` is true. The numReleases chain repeats the same kind of test for areas 1 to 3, but it is evaluated on its own, so it can match a different branch. Everything after that (dirSpace, eruptionVel, eruptionAcc, eruptionColv, eruptionLifeLeft, eruptionSize) looks only at areaNum and ignores the intro stage. The comment above the odds chain already admits this: an intro type can pick one area's odds while areaNum picks another area's emitter settings.

Take intro stage PressStartFirstTime with areaNum 3. The odds chain takes its first branch, so the rate is 0.3 per second and the cap is 9000 particles. The numReleases chain skips the Part2 and Part3 tests but matches `CutScenePart4 | areaNum == 3`. That gives 5 emitters and the area 3 camera shake. The emitters then get area 3 velocity, colour and a life of 20 − eruptionFrac × 10. The result is the odds of one area and the burst of another.

Now take CutScenePart2 with areaNum 0. The odds come from area 0, numReleases becomes 1 (or 12 when forced), and the emitters look like area 0. A third case is worse. If the intro stage alone starts a burst while areaNum is outside 0 to 3, none of the colour or life or size branches run. The slot keeps whatever it held before, which may be a spent life or the constructor's size of 0.

My fix is to settle the area once, at the top of ReleaseEruption, using exactly the tests and order the odds chain uses today. An intro stage or matching areaNum in the first true branch decides it. If nothing matches, the value stays as areaNum. I assign that result back to the areaNum parameter and turn both chains into plain `areaNum == n` tests. Every later use in the method then reads the same value without rewriting each of those lines.

areaNum is an int passed by value, so ReleaseSmoke's own copy, which it still uses for nothing else, is unaffected. Because the decision copies the odds chain's order, the odds for every combination stay exactly as they are now. Only the count, the shake and the emitter settings move to match the odds.

I considered letting areaNum always win over the intro stage instead. That would change which odds apply during the intro, and the odds chain's first-match order is the only precedence the code states. Following it keeps the trigger behaviour stable and fixes only the mismatched parts.

With the new lines, PressStartFirstTime with areaNum 3 gives a rate of 0.3, a cap of 9000, 6 to 19 emitters from `rand.Next(6, 20)`, no shake, and area 0 velocity, grey colour and 5 to 35 seconds of life. CutScenePart2 with areaNum 0 now yields 6 to 19 emitters instead of 1. CutScenePart2 with areaNum 5 becomes area 1 throughout, with a count of 1, fast throws, faint black colour and 10 to 17 seconds of life, instead of stale slot values. With no intro stage matching and areaNum from 0 to 3, nothing changes. An areaNum outside 0 to 3 with no matching stage still starts no burst, so the comment about unset colour, life and size no longer describes a reachable case. I reword it, the method summary, and the comment above the odds chain.

Some parts stay as they are. UpdateEruptions still receives the caller's areaNum for the area 3 ground stop and colour fade. EruptionSound and DrawParticles still key on currentArea.name. One thing still has to be checked: whether Intro.introType can keep an intro value during normal play. Probably it is reset, since the odds would already be skewed today if not.

A test should pin the three example combinations above. It should check that the count, the eruptionAcc value and the life of the filled slots match the area whose odds applied. It should also check that a forced burst still yields 12, 12 or 10 emitters for areas 1, 2 and 3.

@@ -205,31 +205,42 @@
 
         /// <summary>
         /// Decides randomly whether a burst starts, then fills numReleases emitter slots with
-        /// per-area starting position, velocity, colour, life and size.
+        /// per-area starting position, velocity, colour, life and size. The area is settled once
+        /// from the intro stage or areaNum, so the odds, the count and the emitter settings of a
+        /// burst always belong to the same area.
         /// </summary>
         public void ReleaseEruption(Track track, GroundMap groundMap, Random rand,Counter counter,int areaNum,LavaMap lava,Camera camera)
         {
             bool doEruption = false;
 
+            // Settle the area once: an intro stage stands for its matching area and the first
+            // match in this order wins. Every decision below reads areaNum, so the odds, the burst
+            // size, the area 3 quake and the emitter settings all follow the same area.
+            int burstArea = areaNum;
+            if (Intro.introType == Intro.IntroType.PressStartFirstTime | areaNum == 0) burstArea = 0;
+            else if (Intro.introType == Intro.IntroType.CutScenePart2 | areaNum == 1) burstArea = 1;
+            else if (Intro.introType == Intro.IntroType.CutScenePart3 | areaNum == 2) burstArea = 2;
+            else if (Intro.introType == Intro.IntroType.CutScenePart4 | areaNum == 3) burstArea = 3;
+            areaNum = burstArea;
+
             // Uses non-short-circuit | and &, so & binds first: (chance & below cap & not
-            // suppressed) | forced. The first matching branch wins, so an intro type can pick one
-            // area's odds while areaNum picks another area's emitter settings below.
-            if (Intro.introType == Intro.IntroType.PressStartFirstTime | areaNum==0)
+            // suppressed) | forced.
+            if (areaNum == 0)
             {
                 // Comparing NextDouble with dt × rate makes the chance per second roughly
                 // constant: about 0.3 bursts per second here, 3 for area 1, 1 for area 2, and 0.5
                 // + 2 × eruptionFrac for area 3.
                 doEruption=(rand.NextDouble() < counter.dt * 0.3f & particles.numParticles < 9000 & isForceNoEruptionBlow==false | isForceEruptionBlow == true);
             }
-            else if (Intro.introType == Intro.IntroType.CutScenePart2 | areaNum==1)
+            else if (areaNum == 1)
             {
                 doEruption = (rand.NextDouble() < counter.dt*3f & particles.numParticles < 15000 & isForceNoEruptionBlow == false | isForceEruptionBlow == true);
             }
-            else if (Intro.introType == Intro.IntroType.CutScenePart3 | areaNum == 2)
+            else if (areaNum == 2)
             {
                 doEruption = (rand.NextDouble() < counter.dt * 1f & particles.numParticles < 15000 & isForceNoEruptionBlow == false | isForceEruptionBlow == true);
             }
-            else if (Intro.introType == Intro.IntroType.CutScenePart4 | areaNum == 3)
+            else if (areaNum == 3)
             {
                 doEruption = (rand.NextDouble() < counter.dt * (0.5f+lava.eruptionFrac*2) & particles.numParticles < 15000 & isForceNoEruptionBlow == false | isForceEruptionBlow == true);
             }
@@ -238,18 +249,18 @@
             {
                 // Next has an exclusive upper bound, so this gives 6 to 19 emitters.
                 int numReleases = rand.Next(6, 20);
-                if (Intro.introType == Intro.IntroType.CutScenePart2 | areaNum == 1)
+                if (areaNum == 1)
                 {
                     numReleases = 1;
                     if (isForceEruptionBlow == true) numReleases = 12;
                 }
-                else if (Intro.introType == Intro.IntroType.CutScenePart3 | areaNum == 2)
+                else if (areaNum == 2)
                 {
                     // Always 1, because Next(1, 2) can only return 1.
                     numReleases = rand.Next(1, 2);
                     if (isForceEruptionBlow == true) numReleases = 12;
                 }
-                else if (Intro.introType == Intro.IntroType.CutScenePart4 | areaNum == 3)
+                else if (areaNum == 3)
                 {
                     // NextDouble is below 1, so this truncates to 5.
                     numReleases = (int)(rand.NextDouble() * 1 + 5 - lava.eruptionFrac*0);
@@ -326,8 +337,8 @@
                     eruptionAcc[eruptionCounter] = new Vector3(0, -40, 0);
                     if (areaNum == 3) eruptionAcc[eruptionCounter]= new Vector3(0, -50, 0);
 
-                    // For an areaNum outside 0 to 3, the colour, life and size below are not set
-                    // and the slot keeps its values from earlier use.
+                    // No burst starts unless areaNum is 0 to 3, so the colour, life and size below
+                    // are always set for the slot.
                     float blackness = 0;
                     float greyness = 0;
                     if (areaNum == 0)
